When the lot form's header fields are given their keys, a header field that is missing, or a description field that was added with the wrong value type, ends in a bare NullReferenceException. Nothing says which field is at fault or what was expected, so whoever sets up a header has to step through the code to find out. A setup mistake on code, description, extended description or folder should fail with an InvalidOperationException that names the lot property and says whether the field is absent or of the wrong type. Correctly built headers must behave as they do now.

AssignFormFieldKeysToHeaderFormContext relies on header fields that somebody else has added to the context. It fetches each one with GetField and writes to its Key straight away. For Description and ExtendedDescription it also casts the result with as to NorrorelFormField<MultiLanguageText>. The method's own summary admits the consequence: if either was added with another value type, the cast yields null and setting Key throws. So the weakness is documented, but the person who runs into it gets no help from the exception.

The cause is that as turns two different mistakes into the same null. A description that was never added and a description that was added as a plain string field both end at descrFormField.Key with nothing left to tell them apart. Code and Folder have no cast, but they dereference whatever GetField gives back. I infer that it gives null for an expression it does not know; that still has to be checked. If it throws by itself instead, my null check simply never triggers for those fields and the type check remains the useful part.

Take a header where Description was added as a NorrorelFormField<string>. Under the present lines the cast gives null and the assignment to Key throws a NullReferenceException that mentions neither Description nor the type. Under the new lines the field is found, fails the type test, and an InvalidOperationException says that header field 'Description' cannot get its lot form key, followed by the type it was added as and the type that is expected.

The folder is the other easy trap. With isNewlyCreatedEntity false the lookup goes through Folder.DisplayValue, with true through Folder itself. If an existing lot's header was built with the Folder expression, the lookup probably returns null and today's result is again a bare NullReferenceException. I want the message to say 'Folder.DisplayValue' there and 'Folder' in the other branch, because the expression is exactly what the two sides have to agree on. Naming only the folder in both cases would hide the actual mismatch.

A direct cast in place of as would be the smallest step, and it would at least report a wrong type. It would still let a null through, though, and its message would not say which of the two description fields is meant. Skipping a field that is absent would be worse: the form would open with a field that has no key, and later settings addressed by key would probably miss it without a sound. Failing at the same moment as today, only with a useful message, keeps the mistake close to its origin.

I put the checks in two small private methods. One is generic, so it returns the field with the same static type that GetField has, and the Code field can still have IsReadOnly set afterwards. The other takes an object, applies the first check and then tests for the multi-language type. That keeps absent and wrongly typed as separate messages. InvalidOperationException fits because the context is in the wrong state for this call; the bool argument is not at fault.

For a correct header nothing changes: the same lookups happen in the same order, the same keys are assigned, and a new lot's code is still locked. The one thing a caller could notice is the exception type, which moves from NullReferenceException to InvalidOperationException. Code that catches the former here is unlikely, but a quick search is worthwhile. LotParameterViewModel calls CreateParameterFields and ChangeLotFieldsViewModel calls SetPostFixToken, and neither of those methods is touched. The summary has to change too, since its remark about the null cast stops being true.

Tests should pin down a complete header for both values of isNewlyCreatedEntity, checking the four keys and the locked code. Next to that I want one case with Description added as string, asserting that the message contains the property name and the actual type, and one with ExtendedDescription left out, asserting the absent wording. A last case should build an existing lot's header with the new-lot folder expression and expect 'Folder.DisplayValue' in the message.

@@ -78,15 +78,15 @@
 
         /// <summary>
         /// Keys header fields that must already exist on the context; Description and
-        /// ExtendedDescription are cast with as, so if either was added with another value type the
-        /// cast yields null and setting Key throws.
+        /// ExtendedDescription must have been added as multi-language fields. A missing or wrongly
+        /// typed field throws an InvalidOperationException that names the lot property.
         /// </summary>
         public static void AssignFormFieldKeysToHeaderFormContext<TViewModel>(this NorrorelFormContext2<TViewModel> formContext, 
             bool isNewlyCreatedEntity) 
             where TViewModel : ViewModelBase, IHasEntity<Lot>
         {
             // Code
-            var formField = formContext.GetField(x => x.Entity.Code);
+            var formField = RequireHeaderField(formContext.GetField(x => x.Entity.Code), nameof(Lot.Code));
             formField.Key = FormFieldKeys.LotFormFieldKey.Code;
             if (isNewlyCreatedEntity)
             {
@@ -95,12 +95,13 @@
             }
 
             // Desc           
-            var descrFormField = formContext.GetField(x => x.Entity.Description) as NorrorelFormField<MultiLanguageText>;
+            var descrFormField = RequireMultiLanguageHeaderField(
+                formContext.GetField(x => x.Entity.Description), nameof(Lot.Description));
             descrFormField.Key = FormFieldKeys.LotFormFieldKey.Descr;
 
             // ExtDesc
-            var extDescrFormField =
-                formContext.GetField(x => x.Entity.ExtendedDescription) as NorrorelFormField<MultiLanguageText>;
+            var extDescrFormField = RequireMultiLanguageHeaderField(
+                formContext.GetField(x => x.Entity.ExtendedDescription), nameof(Lot.ExtendedDescription));
             extDescrFormField.Key = FormFieldKeys.LotFormFieldKey.ExtDescr;
 
             // Folder
@@ -109,12 +110,45 @@
                 // For a new lot the folder field is looked up by the Folder expression itself, for
                 // an existing lot by Folder.DisplayValue, so each branch must match the expression
                 // the field was added with.
-                formContext.GetField(x => x.Entity.Folder).Key = FormFieldKeys.LotFormFieldKey.Folder;
+                RequireHeaderField(formContext.GetField(x => x.Entity.Folder), nameof(Lot.Folder))
+                    .Key = FormFieldKeys.LotFormFieldKey.Folder;
             }
             else
             {
-                formContext.GetField(x => x.Entity.Folder.DisplayValue).Key = FormFieldKeys.LotFormFieldKey.Folder;
-            }
+                RequireHeaderField(formContext.GetField(x => x.Entity.Folder.DisplayValue), $"{nameof(Lot.Folder)}.DisplayValue")
+                    .Key = FormFieldKeys.LotFormFieldKey.Folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field as it is, or throws when there is none for the given lot property.
+        /// </summary>
+        static TField RequireHeaderField<TField>(TField field, string propertyName) where TField : class
+        {
+            if (field is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot assign a lot form key to header field '{propertyName}': no field for it was added to the form context.");
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Keeps a wrongly typed field apart from a missing one, so the message can state the type
+        /// it was added with.
+        /// </summary>
+        static NorrorelFormField<MultiLanguageText> RequireMultiLanguageHeaderField(object field, string propertyName)
+        {
+            var headerField = RequireHeaderField(field, propertyName);
+
+            if (headerField is NorrorelFormField<MultiLanguageText> multiLanguageField)
+            {
+                return multiLanguageField;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot assign a lot form key to header field '{propertyName}': it was added as {headerField.GetType()}, expected {typeof(NorrorelFormField<MultiLanguageText>)}.");
         }
 
         /// <summary>
